The multi-level column headers are always drawn with black border lines and black text, whatever the surrounding grid looks like. A screen with a dark or coloured header background cannot make its headers readable or match its styling. Callers and subclasses should be able to choose the header line colour and the header text colour. Headers should look exactly as they do today unless someone asks for other colours.

DrawHeader fills each header item's rectangle with `e.CellStyle.BackColor`. It then draws the bottom and right edges with `new System.Drawing.Pen(System.Drawing.Color.Black)` and the caption with `System.Drawing.Brushes.Black`. Both colours are fixed in code. The background can follow the cell style, but the lines and text cannot. A subclass that darkens the header background gets black text on a dark fill, and it has no hook to change that short of overriding the whole drawing. Also, the two pens are built on every call and never disposed, and DrawHeader runs once per header item covering each header cell on every paint.

The code suggests two other approaches. The first ties the lines to `GridColor`, which SetGridProperty sets to black. That would couple header borders to the body grid lines, and a subclass that already recolours its body grid would suddenly see its headers change. The second takes the text colour from `ColumnHeadersDefaultCellStyle.ForeColor`. That colour is not necessarily black today, so existing headers could change. I prefer two explicit options next to the other settings in the parameter region: `headerLineColor` and `headerForeColor`, both protected fields that default to `System.Drawing.Color.Black`. Subclasses can assign them directly, the same way they tune `columnsWidth` or `columnHeadersHeight`. Other code gets a public `SetHeaderColors(lineColor, foreColor)`, in the spirit of the existing `SetGridEnable`, which stores both colours and calls `Invalidate()` so the headers repaint.

In DrawHeader, after `FillRectangle`, I build one pen from `headerLineColor` and one solid brush from `headerForeColor` inside `using` blocks. Both edges share that pen, and the caption uses the brush. This replaces the static `Brushes.Black` with an owned brush, so disposing it is required, and the pens get disposed along the way. The rectangle maths, the fill, and the rule of drawing only the bottom and right edges all stay as they are. The comment about shared edges moves into the block unchanged, because it is still true.

For example, take a header item spanning columns 0..1 at 80 pixels each, base height 35, two levels, with the item ending on level 0. Today its rectangle starts at y = (1 − 0) × 35 = 35 and is 159 × 34, with black lines and black text. With default settings it gets the identical rectangle and identical black drawing. After `SetHeaderColors(Color.White, Color.White)` on a dark header style, the same rectangle gets white edges and a white caption. One edge case is `Color.Empty`, whose alpha is zero. Passing it makes the lines or text effectively invisible, and I accept that as the caller's choice rather than special-casing it.

A test should check three things. With default settings, the header pixels on the bottom and right edges are black. After `SetHeaderColors`, those pixels take the new line colour and the caption pixels take the new text colour. The body grid lines, which are governed by `GridColor`, stay unaffected.

@@ -40,6 +40,16 @@
         protected int rowHeadersWidth = 4;
 
         protected bool isEditable = true;
+
+        /// <summary>
+        /// 表头边框线颜色
+        /// </summary>
+        protected System.Drawing.Color headerLineColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// 表头文字颜色
+        /// </summary>
+        protected System.Drawing.Color headerForeColor = System.Drawing.Color.Black;
         #endregion
 
         public MultiLevelHeaderGrid()
@@ -208,12 +218,28 @@
             //right & bottom
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(e.CellBounds.Left - GetCellOffset(item.StartX, e.ColumnIndex), headerLevel, this.ComputeWidth(item.StartX, item.EndX) - 1, this.ComputeHeight(item.StartY, item.EndY) - 1);
             e.Graphics.FillRectangle(gridBrush, rect);
-            // Only bottom and right edges are drawn, so a shared edge between neighbouring items
-            // gets a single line.
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-            e.Graphics.DrawString(item.Content, this.ColumnHeadersDefaultCellStyle.Font, System.Drawing.Brushes.Black, rect, format);
-            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), rect.Right, rect.Top, rect.Right, rect.Bottom);
-
+            using (System.Drawing.Pen linePen = new System.Drawing.Pen(headerLineColor))
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(headerForeColor))
+            {
+                // Only bottom and right edges are drawn, so a shared edge between neighbouring items
+                // gets a single line.
+                e.Graphics.DrawLine(linePen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+                e.Graphics.DrawString(item.Content, this.ColumnHeadersDefaultCellStyle.Font, textBrush, rect, format);
+                e.Graphics.DrawLine(linePen, rect.Right, rect.Top, rect.Right, rect.Bottom);
+            }
+
+        }
+
+        /// <summary>
+        /// 设置表头边框线及文字颜色
+        /// </summary>
+        /// <param name="lineColor">边框线颜色</param>
+        /// <param name="foreColor">文字颜色</param>
+        public void SetHeaderColors(System.Drawing.Color lineColor, System.Drawing.Color foreColor)
+        {
+            this.headerLineColor = lineColor;
+            this.headerForeColor = foreColor;
+            this.Invalidate();
         }
 
 
